The upload step gives almost no usable feedback, and it can break or go wrong without saying so. It overwrites the line above with whatever status the server returns. When output is piped to a file, as in a build pipeline, moving the cursor fails. A bad chunk size from the server means nothing is sent and no error appears. Nothing says how far the upload got, whether it finished, or whether the amount sent matches the announced size. I want real progress: chunk number, percentage, bytes and rate. It should work with redirected output and end with a clear success or failure.

Today UploadChunks reads the file in pieces of chunk_size bytes and sends each one through UploadChunk. After every accepted chunk it moves the cursor up one line with Console.SetCursorPosition(0, Console.CursorTop - 1) and writes the server's status, padded with a fixed run of spaces. That is the only progress the user ever sees. It carries no chunk number, no amount and no percentage. If the server's status text is terse, the user cannot tell chunk 2 from chunk 200. The method returns void, so after the loop Run cannot tell a complete upload from one that stopped early. It prints the test block either way.

The cursor handling is the most fragile part. When the tool's output goes to a pipe or a file, which is how a publish step usually runs in automation, there is no console cursor. Reading CursorTop or calling SetCursorPosition then probably throws, at least on Windows, where it is an IOException. Nothing in UploadChunks catches it. So the first accepted chunk would end the program with an unhandled exception, even though the chunk reached the server. A second, quieter problem is wrapping. If the status line is wider than the window, it spans two rows, and moving up one row lands in the middle of it.

The chunk size itself is taken from the server without any check. UploadInit stores (int)result.chunk_size, and UploadChunks allocates new byte[chunk_size]. With a value of 0 the buffer is empty, stream.Read returns 0 at once, the loop never runs, and Run goes on to print its block as if all went well. Nothing was uploaded. With a negative value the allocation throws an OverflowException that nobody catches. The announced size has a similar gap. UploadInit sends the file length as file_size, but it keeps the value only in a local. If the file changes between that call and the end of the read loop, the server gets a different number of bytes than it was told, and nobody notices.

Retries interact badly with the display too. When a chunk fails, UploadChunk prints the error and "Trying again.". If the retry succeeds, the next status moves up one line and overwrites "Trying again.". The error line stays behind above the progress, with nothing saying which chunk it belonged to.

I keep the structure and the wire format as they are. UploadInit still sends the same four fields under the same names. The only difference is that the size now lives in a file_size field, because progress and the final check need it. UploadChunk keeps its recursive retries and its shared tryUploadCount, so every chunk still gets at most three attempts. It gains a chunkNumber parameter, so a failure can be reported as "Chunk 3 of 10: …". The method is private, so widening its signature touches nobody else. Right after storing the three values, UploadInit validates the layout. A chunk_size of zero or less is reported and makes initialization fail, so Run returns before any chunk is sent, exactly as it does today for a "fail" reply. I also compare total_chunks with the count the file size implies, rounded up. A mismatch only prints a warning. The server may count an empty file as one chunk, and I do not want to turn such a reply, which works today, into a failure.

For the display, one method handles every progress line. If Console.IsOutputRedirected is true, it simply writes the line, so a log file gets one line per chunk and no cursor call is made. On a real console it cuts the line to one character less than the window width, so it cannot wrap. It moves up one row only when the last line printed is known to be overwritable, and it pads to the length of the line it replaces. That padding replaces the fixed run of spaces, which was too short for a long earlier status. A flag tracks whether the last line is overwritable. UploadChunks sets it right after printing startUploading, which keeps today's behaviour of the first status replacing that message. The fail and unknown-response branches of UploadChunk clear it. After a retry, then, the next progress line starts below the error and "Trying again." instead of erasing one of them. I considered keeping the cursor trick and catching the exception instead. But that would still attempt cursor moves on every chunk of a redirected run, and it would hide a condition the runtime reports directly.

The progress line reads "Chunk n/total", then the percentage of file_size already accepted, then the bytes accepted against the total, a transfer rate from a Stopwatch started before the loop, and finally the server's status. The status stays on the line because it is the only thing the server says about each chunk. Sizes go through a small helper. Below 1024 it prints plain bytes, and above that it divides by 1024 up to GB with one decimal. The percentage has a guard for a file_size of 0, in case an empty file grows after it was announced. The rate has a guard for zero elapsed seconds. The Stopwatch needs a using for System.Diagnostics.

UploadChunks now returns bool and keeps chunks_sent and bytes_sent as fields, reset at the start of each run. On a chunk that still fails after its retries, it prints uploadingFailed as before and then states how many chunks and bytes got through before the stop. After the loop it compares bytes_sent with file_size. If they differ, it prints uploadingFailed and a line with both byte counts, and returns false. Otherwise it prints "Upload finished:" with the chunk count, the formatted size and the elapsed time as hh:mm:ss, and returns true.

Run keeps its shape. Program calls it as a plain statement, so I leave its return type alone. It stores the result of UploadChunks and adds three lines to the existing test block: chunks_sent, bytes_sent and whether the upload succeeded. The block is still printed in both cases, as today, but it no longer hides the outcome.

Take a 2,500-byte file and a server reply of chunk_size 1000 and total_chunks 3. Today the user sees startUploading replaced three times by the bare status string. Under the new lines, the check computes (2500 + 999) / 1000 = 3 and stays quiet. The first progress line reads "Chunk 1/3  40.0%  1000 B of 2.4 KB", followed by a rate and the status. The third reads "Chunk 3/3  100.0%  2.4 KB of 2.4 KB". The run ends with "Upload finished: 3 chunks, 2.4 KB in 00:00:00." or however long it took. With output redirected, today's run would probably crash with an exception right after chunk 1 is accepted. Now the same three lines appear one below the other in the log.

Now suppose the server answers with chunk_size 0 instead. Today UploadInit prints "Uploading initialized.", the loop does nothing, and the test block follows as if the upload were complete. Under the new lines UploadInit prints that the chunk size is unusable and returns false, so Run returns right after it and no chunk is sent.

A few edge cases remain. A zero-byte file still sends no chunk, as before. The final check then compares 0 with 0 and reports success, which matches what happens today. If chunk 2 of 3 exhausts its retries, the user sees the chunk-numbered errors, uploadingFailed, and then "1 of 3 chunks (1000 B of 2.4 KB) were sent before the upload stopped.". One assumption still needs checking: that the startUploading setting is a string, since its length seeds the padding. It is printed as a message everywhere, so it almost certainly is. A test should pin down several things: a chunk_size of 0 or below stops the run before any chunk is sent; the file-size division gives the expected chunk count; a redirected run never touches the cursor; the final check fails when the file grows or shrinks between UploadInit and the end of the loop; and after a retry the error lines are not overwritten.

@@ -1,6 +1,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,6 +23,15 @@
         private int total_chunks;
         private int chunk_size;
         private string status;
+        // The size announced to the server by UploadInit.
+        private long file_size;
+        // Chunks and bytes the server has accepted so far in this run.
+        private int chunks_sent;
+        private long bytes_sent;
+        // Whether the last console line may be overwritten by the next progress line, and how
+        // long that line is.
+        private bool progressOnLastLine;
+        private int lastProgressLength;
         /// <summary>
         /// Instances are created only through GetInstance, and each call returns a new one.
         /// </summary>
@@ -195,8 +205,9 @@
         private bool UploadInit(string Url)
         {
             // Sent as file_size; the server replies with chunk_size and total_chunks.
-            long size = new FileInfo(BuildPath).Length;
-            string returnValue = Post(Url, JsonConvert.SerializeObject(new { app_id = AppId, file_size = size, is_download = "true", session_id = Session_id }));
+            // Kept in file_size so that progress and the final check can compare against it.
+            file_size = new FileInfo(BuildPath).Length;
+            string returnValue = Post(Url, JsonConvert.SerializeObject(new { app_id = AppId, file_size = file_size, is_download = "true", session_id = Session_id }));
             dynamic result = JsonConvert.DeserializeObject(returnValue);
             if (((string)result.result).Equals("fail"))
             {
@@ -207,6 +218,12 @@
                 upload_id = (string)result.upload_id;
                 total_chunks = (int)result.total_chunks;
                 chunk_size = (int)result.chunk_size;
+                // The chunk loop allocates its buffer from chunk_size, so an unusable value is
+                // stopped here, before any chunk is sent.
+                if (!CheckChunkLayout())
+                {
+                    return false;
+                }
                 Console.Out.WriteLine("Uploading initialized.");
                 return true;
             }
@@ -216,13 +233,16 @@
             }
             return false;
         }
-        private bool UploadChunk(string Url, string chunkBuffer)
+        private bool UploadChunk(string Url, string chunkBuffer, int chunkNumber)
         {
             string returnValue = Post(Url, JsonConvert.SerializeObject(new { upload_id, app_id = AppId, chunk_data = chunkBuffer, session_id = Session_id }));
             dynamic result = JsonConvert.DeserializeObject(returnValue);
             if (((string)result.result).Equals("fail"))
             {
-                Console.Out.WriteLine(result.error);
+                // Error and retry messages must stay readable, so the next progress line starts
+                // below them instead of overwriting the last of them.
+                progressOnLastLine = false;
+                Console.Out.WriteLine("Chunk " + chunkNumber + " of " + total_chunks + ": " + result.error);
                 Console.Out.WriteLine("Trying again.");
                 // The retry counter is shared by all chunks and reset only on success, so each
                 // chunk gets at most three attempts (the first plus two recursive retries) before
@@ -230,7 +250,7 @@
                 if (tryUploadCount < 2) 
                 {
                     tryUploadCount++;
-                    return UploadChunk(Url,  chunkBuffer);
+                    return UploadChunk(Url,  chunkBuffer, chunkNumber);
                 }else
                     return false;
             }
@@ -240,17 +260,26 @@
                 tryUploadCount = 0;
                 return true;
             }
+            progressOnLastLine = false;
             Console.Out.WriteLine(Properties.Settings.Default.unknownResponce);
             return false;
         }
-        private void UploadChunks(string Url)
+        private bool UploadChunks(string Url)
         {
             using (FileStream stream = new FileStream(BuildPath, FileMode.Open, FileAccess.Read))
             {
-                // The buffer size comes from the server's chunk_size, set by UploadInit.
+                // The buffer size comes from the server's chunk_size, set by UploadInit, which also
+                // makes sure it is greater than zero.
                 byte[] buffer = new byte[chunk_size];
                 int ByteRead = 0;
+                chunks_sent = 0;
+                bytes_sent = 0;
+                Stopwatch watch = Stopwatch.StartNew();
                 Console.WriteLine(Properties.Settings.Default.startUploading);
+                // The first progress line replaces the startUploading message, as long as no
+                // error message comes in between.
+                progressOnLastLine = true;
+                lastProgressLength = Properties.Settings.Default.startUploading.Length;
 
                 // Each pass reads at most chunk_size bytes. The last chunk is usually shorter, so
                 // only ByteRead bytes are encoded, never the whole buffer. For example, 2,500
@@ -258,25 +287,98 @@
                 while ((ByteRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     string chunkBuffer = Convert.ToBase64String(buffer, 0, ByteRead);
-                    if (UploadChunk(Url, chunkBuffer))
+                    if (UploadChunk(Url, chunkBuffer, chunks_sent + 1))
                     {
-                        // Moves up one line so each status overwrites the previous line; the first
-                        // status replaces the startUploading message. The trailing spaces erase
-                        // leftovers from a longer earlier status.
-                        Console.SetCursorPosition(0, Console.CursorTop - 1);
-                        Console.WriteLine(status + "                          ");
-
+                        chunks_sent++;
+                        bytes_sent += ByteRead;
+                        WriteProgress(FormatProgress(watch.Elapsed));
                     }
                     else
                     {
                         Console.WriteLine(Properties.Settings.Default.uploadingFailed);
+                        Console.WriteLine(chunks_sent + " of " + total_chunks + " chunks (" + FormatSize(bytes_sent) + " of " + FormatSize(file_size) + ") were sent before the upload stopped.");
                         // Stops at the first chunk that still fails after its retries; the
                         // remaining chunks are not sent.
-                        return;
+                        return false;
                     }
 
                 }
-            }
+                watch.Stop();
+                // The loop ends at the end of the file. If the file grew or shrank after UploadInit
+                // announced its size, the server got a different amount than it was told to expect.
+                if (bytes_sent != file_size)
+                {
+                    Console.WriteLine(Properties.Settings.Default.uploadingFailed);
+                    Console.WriteLine("The file changed during the upload: " + bytes_sent + " bytes were sent, but " + file_size + " bytes were announced.");
+                    return false;
+                }
+                Console.WriteLine("Upload finished: " + chunks_sent + " chunks, " + FormatSize(bytes_sent) + " in " + watch.Elapsed.ToString(@"hh\:mm\:ss") + ".");
+                return true;
+            }
+        }
+        // Rejects a chunk_size of zero or less, which would give an empty buffer (nothing sent) or
+        // a failed allocation. A total_chunks that does not match the file only gives a warning,
+        // because the server may count some sizes, such as an empty file, differently.
+        private bool CheckChunkLayout()
+        {
+            if (chunk_size <= 0)
+            {
+                Console.Out.WriteLine("The server returned an unusable chunk size: " + chunk_size);
+                return false;
+            }
+            long expectedChunks = (file_size + chunk_size - 1) / chunk_size;
+            if (total_chunks != expectedChunks)
+            {
+                Console.Out.WriteLine("Warning: the server expects " + total_chunks + " chunks, but the file splits into " + expectedChunks + ".");
+            }
+            return true;
+        }
+        private string FormatProgress(TimeSpan elapsed)
+        {
+            // The guard covers a file that was empty when announced but has grown since.
+            double percent = file_size > 0 ? bytes_sent * 100.0 / file_size : 100.0;
+            double seconds = elapsed.TotalSeconds;
+            string rate = seconds > 0 ? FormatSize(bytes_sent / seconds) + "/s" : "-";
+            return "Chunk " + chunks_sent + "/" + total_chunks + "  " + percent.ToString("0.0") + "%  "
+                + FormatSize(bytes_sent) + " of " + FormatSize(file_size) + "  " + rate + "  " + status;
+        }
+        // Output that goes to a file or pipe has no cursor, and moving it there throws, so each
+        // progress line is then written on a line of its own.
+        private void WriteProgress(string line)
+        {
+            if (Console.IsOutputRedirected)
+            {
+                Console.WriteLine(line);
+                return;
+            }
+            // A line as wide as the window wraps, and moving up one line would then land in its
+            // middle, so the line is cut to fit.
+            int width = Console.WindowWidth;
+            if (width > 1 && line.Length > width - 1)
+            {
+                line = line.Substring(0, width - 1);
+            }
+            // Moves up one line only while the previous line is a progress line or the
+            // startUploading message, so error and retry messages stay on screen.
+            if (progressOnLastLine && Console.CursorTop > 0)
+            {
+                Console.SetCursorPosition(0, Console.CursorTop - 1);
+            }
+            // Padding to the length of the line being overwritten erases its leftovers.
+            Console.WriteLine(progressOnLastLine ? line.PadRight(lastProgressLength) : line);
+            lastProgressLength = line.Length;
+            progressOnLastLine = true;
+        }
+        private static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return bytes.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
         }
         private bool CompressDirectory(string DirectoryPath,string OutputFilePath,int CompressionLevel = 9)
         {
@@ -341,7 +443,7 @@
                 {
                     return;
                 }
-                UploadChunks(Url + "/api/v1/store/game/upload/chunk");
+                bool uploaded = UploadChunks(Url + "/api/v1/store/game/upload/chunk");
 
                 Console.WriteLine("/******Just for test******/");
                 Console.WriteLine("Build-Path     : " + BuildPath);
@@ -355,6 +457,9 @@
                 Console.WriteLine("upload_id      : " + upload_id);
                 Console.WriteLine("total_chunks   : " + total_chunks);
                 Console.WriteLine("chunk_size     : " + chunk_size);
+                Console.WriteLine("chunks_sent    : " + chunks_sent);
+                Console.WriteLine("bytes_sent     : " + bytes_sent);
+                Console.WriteLine("uploaded       : " + uploaded);
             }
         }
     }
